Settings assigned to a CfmGraphCfmDriven while it is on screen do not take proper effect. A new BackColor or BackStopColor never reaches the painted background, a new ItemImage or LocationSpecific shows only when something else forces a repaint, and replacing the StateController leaves the graph reacting to the old one. Assigning the same controller twice makes it react twice.

The graph should follow its current settings: the next paint uses the current colours, changing the image, location object or controller repaints it, and only the current controller drives it, once per event. Existing callers must keep working unchanged.

The control treats its settings as if they were assigned once, before the first paint, and never again. Each of them has a public setter, though, so a host can change any of them at run time, and each one then fails in its own way. I want to settle them together, because the underlying fault is the same: the control keeps something derived from a setting and does not revisit it when the setting moves on.

The background is the clearest case. OnPaint builds BackgroundBrush only when it is null, from BackColor, BackStopColor and an alpha of 255. After the first paint the brush is not null, so that condition is never true again unless something else clears it. The comment above it admits as much. The two colours are read once and then ignored.

Take a graph whose BackColor is white at the first paint and is then set to black. Under the present lines the second paint finds a non-null brush and fills with the white gradient again. With the colours remembered next to the brush, the second paint compares white with black, sees a difference, builds a new brush from black and the current stop colour, and remembers those two values. A third paint with nothing changed finds both colours equal and reuses the brush, so the saving that the null test was there for is kept.

I compare at paint time rather than reacting to colour change notifications. Windows Forms offers a hook for BackColor, but BackStopColor comes from the base class, and whether it announces its changes would still have to be checked. A comparison inside OnPaint covers both colours in the same way and needs nothing from the base. It also means the brush is only ever built while painting, which is when it is built today, so the circumstances in which CreateLinearBrush runs stay familiar.

That choice has a limit. Comparing during a paint does not cause a paint. Windows Forms invalidates a control itself when BackColor changes, so that case is immediate. For BackStopColor the new colour appears at the next paint, and whether that comes at once depends on the base setter. The promise is therefore that the next paint uses the current colours, and I do not want to claim more than that.

Replacing the brush raises the question of the old one. It wraps a GDI+ object, and a host that fades a colour through many steps would leave one behind for the finaliser at every step. I assign the new brush first and dispose the old one afterwards, so BackgroundBrush never refers to a disposed object, not even if CreateLinearBrush throws. If the base class has already put a brush in place before our first paint, the remembered colours are still empty, so it is replaced by one built with the call OnPaint already uses. Resizing stays as it is: OnSizeChanged still only defers to the base, and a brush that is cleared there is rebuilt through the null test.

ItemImage and LocationSpecific are plain automatic properties, so assigning them changes a value and nothing else. Both sit in the Appearance category, and ItemImage is documented as the picture for items that have none of their own, so a user who assigns it expects to see it. They need real setters that ask for a repaint. I use Invalidate and not Refresh, so that a host setting several properties in a row gets one combined paint from the message queue. Assigning the same reference again returns early, because there is nothing new to show.

LocationSpecific is the less obvious of the two, since its description is about creating items and not about drawing them. A derived graph may still consult it in its drawing, and one extra paint on a rare assignment is cheap next to a stale picture. Both properties keep their names, types and attributes, so designer code and the derived CfmGraphMarkers and CfmGraphTime compile against them as before.

The controller is the most serious case. The setter adds two handlers to the Data of every non-null controller it receives and never removes any. Suppose controller A is assigned and later replaced by B. A still holds both handlers, so a scroll request of 10 from A calls ScrollWindow with 10 on a control that now shows B's stream. A also keeps the control reachable for as long as A itself lives. Setting the property to null has the same flaw: the graph has no controller, yet A can still move its pixels.

Assigning A twice is milder but wasteful. A single request of 10 then runs the handler twice, so the existing pixels are shifted by 10 two times, with an Invalidate and an Update after each. The repaint puts the picture right in the end, but the work is doubled and the intermediate shift can flicker. With the old handlers removed before the new ones are added, the same sequence leaves exactly one pair on A, and the request of 10 is handled once.

To remove handlers reliably I have to reach the object they were added to. Reading Data from the previous controller at the moment of the swap would work only if that property always returns the same object, which is probably true but would still need checking. It is simpler not to depend on it. When the handlers are attached I keep a delegate that captures that exact data object and takes the handlers off it again, and detaching means running the delegate and forgetting it. An early return for an unchanged controller would have fixed only the double assignment, and it would have missed a Data object that had been replaced in between.

The order inside the setter matters. The base property is still assigned first, so whatever the base does with the new value happens before we touch our subscriptions, as it does now. Detaching comes next and runs for null as well, then attaching if there is a controller. The setter ends with Invalidate, because the pixels on screen belong to the previous stream; after a change to null, the next paint takes the existing path without a controller. The setter does not try to recall a notification that is already being delivered when the swap happens. The worst I expect from that is one superfluous repaint, since painting reads the current StateController.

I leave disposal alone. A control that is disposed while its controller lives on stays subscribed unless the host sets StateController to null first, and that assignment now really does let go of the model. Tying the release to the control's own lifetime is a separate decision, and it would have to fit with whatever clean-up the other half of this partial class already does.

Tests should pin down the behaviour at the edges. Paint once, change each colour in turn, paint again and check a background pixel; then paint with nothing changed and check that BackgroundBrush is still the same instance. For controllers, assign A, then A again, raise one scroll request and expect one reaction; assign B and expect none from A and one from B; assign null and expect none from either. For the image and the location object, a new reference should lead to a paint and the same reference should not.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class CfmGraphCfmDriven : CfmGraph
         {
+        #region Fields
+        private CfmDrivenLocationSpecific locationSpecific;
+        private Image itemImage;
+
+        // The colors the current BackgroundBrush was built from, so a change can be noticed.
+        private Color brushBackColor;
+        private Color brushBackStopColor;
+
+        // Removes our handlers from the data model they were added to; null while not attached.
+        private Action detachHandlers;
+        #endregion
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -29,14 +41,42 @@
         /// </summary>
         [Browsable (true),
          Category ("Appearance")]
-        public CfmDrivenLocationSpecific LocationSpecific { get; set; }
+        public CfmDrivenLocationSpecific LocationSpecific
+            {
+            get
+                {
+                return this.locationSpecific;
+                }
+            set
+                {
+                if (Object.ReferenceEquals (this.locationSpecific, value))
+                    return;
+
+                this.locationSpecific = value;
+                this.Invalidate ();
+                }
+            }
 
         /// <summary>
         /// Defines the Image used by Items which don't have their own custom image.
         /// </summary>
         [Browsable (true),
          Category ("Appearance")]
-        public Image ItemImage { get; set; }
+        public Image ItemImage
+            {
+            get
+                {
+                return this.itemImage;
+                }
+            set
+                {
+                if (Object.ReferenceEquals (this.itemImage, value))
+                    return;
+
+                this.itemImage = value;
+                this.Invalidate ();
+                }
+            }
         #endregion
         #region Virtual Functions
         #region CfmUI Override Functions
@@ -46,10 +86,9 @@
         /// <param name="pe"></param>
         protected override void OnPaint ( PaintEventArgs pe )
             {
-            // The brush is built once on first paint and reused; nothing here rebuilds it when
-            // BackColor or BackStopColor change.
-            if (this.BackgroundBrush == null)
-                this.BackgroundBrush = this.CreateLinearBrush (this.BackColor, this.BackStopColor, 255);
+            // The brush is reused between paints and only rebuilt when BackColor or
+            // BackStopColor have changed since it was made.
+            this.UpdateBackgroundBrush ();
 
             // With no controller there is no stream to align, so only the background is painted.
             if (this.StateController != null)
@@ -64,6 +103,29 @@
         protected override void OnSizeChanged ( EventArgs e )
             {
             base.OnSizeChanged (e);
+            }
+
+        /// <summary>
+        /// Makes sure that BackgroundBrush exists and matches the current background colors.
+        /// </summary>
+        private void UpdateBackgroundBrush ()
+            {
+            var backColor = this.BackColor;
+            var backStopColor = this.BackStopColor;
+
+            if (this.BackgroundBrush != null
+                && this.brushBackColor == backColor
+                && this.brushBackStopColor == backStopColor)
+                return;
+
+            // The old brush is disposed last, so BackgroundBrush never refers to a disposed one.
+            var oldBrush = this.BackgroundBrush;
+            this.BackgroundBrush = this.CreateLinearBrush (backColor, backStopColor, 255);
+            this.brushBackColor = backColor;
+            this.brushBackStopColor = backStopColor;
+
+            if (oldBrush != null)
+                oldBrush.Dispose ();
             }
 
 
@@ -143,6 +205,35 @@
             this.Update ();
             }
 
+        /// <summary>
+        /// Adds our handlers to the data model of the current controller, and remembers how to
+        /// remove them from that same data model again.
+        /// </summary>
+        private void AttachToDataModel ()
+            {
+            var data = this.StateController.Data;
+            data.ViewportScrollRequested += this.DataModel_ViewportScollRequested;
+            data.DataModelStateChanged += this.DataModel_DataModelStateChanged;
+
+            this.detachHandlers = () =>
+                {
+                data.ViewportScrollRequested -= this.DataModel_ViewportScollRequested;
+                data.DataModelStateChanged -= this.DataModel_DataModelStateChanged;
+                };
+            }
+
+        /// <summary>
+        /// Removes our handlers from the data model they were last added to, if any.
+        /// </summary>
+        private void DetachFromDataModel ()
+            {
+            if (this.detachHandlers == null)
+                return;
+
+            this.detachHandlers ();
+            this.detachHandlers = null;
+            }
+
         private void DataModel_DataModelStateChanged ( Object sender, CfmUIDataModelStateChangedEventArgs e )
             {
             // The model can raise this event off the UI thread; Refresh must run on the thread
@@ -168,14 +259,15 @@
             set
                 {
                 base.StateController = value;
+
+                // Detaching first leaves only the current controller driving this graph, with one
+                // subscription even when the same controller is assigned again.
+                this.DetachFromDataModel ();
                 if (this.StateController != null)
-                    {
-                    // Handlers are added on every set of a non-null controller; assigning the same
-                    // controller twice subscribes twice, and the old controller's subscriptions
-                    // stay in place.
-                    this.StateController.Data.ViewportScrollRequested += this.DataModel_ViewportScollRequested;
-                    this.StateController.Data.DataModelStateChanged += this.DataModel_DataModelStateChanged;
-                    }
+                    this.AttachToDataModel ();
+
+                // What is on screen still belongs to the previous controller.
+                this.Invalidate ();
                 }
             }
         #endregion
